The published options can be written onto a configuration object but not taken from one. The only way to fill the list from code sets every entry to false, so exporting the options of an existing configuration loses what it holds, and applying that export switches everything published off.

It should be possible to fill the list from the current state of a given object, so that saving and re-applying leaves the object as it was. A setting with no readable Boolean value should be absent rather than reported as false. Existing calls and the saved format stay as they are.

The class moves data in one direction only. As the comment at the top says, InitValues fills Options with the published entries set to false, and SetOptions copies the values in Options onto an object of T by matching Ids. Nothing takes values off an object and puts them into Options. Anyone who wants to hand out the present state of a configuration has to start from the all-false list and set each entry by hand, working out which Id belongs to which property.

Take a configuration with three published Boolean properties holding true, false and true. Today InitValues gives Ids 0, 1 and 2, all false, and passing that list to SetOptions turns the first and third property off. With the new ReadOptions the same object gives true, false and true under the same Ids, and SetOptions then writes back exactly what was there. That round trip is the behaviour I am after.

I considered having InitValues do this, but it takes no object and its all-false result is a sensible blank form, so it keeps its meaning. A separate method that takes the object reads as the counterpart of SetOptions. I know of one class that closes the generic over a compiler configuration with an empty body. It inherits the new method without any change of its own, and what it already offers behaves as before.

The entries come from a new call to createSkeleton rather than from the private Skeleton. Options is a public list of mutable items, so sharing the map's own items would let a caller alter the Ids or the linked properties that SetOptions relies on for matching. Since the same method numbers both lists, a fresh one carries the same Ids. I collect the items in a local list and assign Options only at the end. If a property getter throws halfway through, the caller still has the previous Options and not a half-filled list.

The awkward case is a published property that yields no Boolean. It may have no getter, or it may be a nullable Boolean that is currently null. Reporting false there would be a guess, and SetOptions would later write that guess onto the object. I leave such an entry out instead. If the middle property in the example above is a nullable Boolean holding null, ReadOptions gives Id 0 as true and Id 2 as true, with no Id 1. The gap does no harm because matching goes by Id and not by position, and the property stays null after SetOptions. The cost is that a third party does not see that option in the export, which I prefer to a wrong value, and InitValues still lists it.

Reading the value belongs on OptionItem, next to LinkedProperty, because the item holds both the property and the Value to be filled. The method there checks CanRead first, then tests the result with an is Boolean check, which null fails, and reports whether it took a value. It is internal, since it only makes sense for items that have their property linked. LinkedProperty is marked XmlIgnore, so an item that comes from XML has none. Only a method is added to the item, so the XML keeps its present shape and files saved earlier still load.

Two comments need to follow. The one at the top lists what fills Options, and the summary on SetOptions names InitValues and deserialization as the only sources, so both have to mention ReadOptions. The SetOptions summary should also say that a property with no item keeps its value, because the omission rule now depends on that.

A test should use a small class with published properties of mixed values and check that ReadOptions gives those values under the same Ids as InitValues. It should also check that ReadOptions followed by SetOptions on the same object changes nothing, and that a null nullable Boolean and a property without a getter are both absent from the list. One more case should have a getter that throws, and confirm that Options still holds the earlier list.

@@ -1,8 +1,10 @@
 /*
  * Publishes the BindToGUIAttribute properties of T marked PublishTo3rdParty as a serializable list
  * of numbered Boolean OptionItem entries. The private Skeleton, built in the constructor, maps
- * each Id back to its property. InitValues fills Options with the same entries set to false, and
- * SetOptions copies the Options values onto an object of T by matching Ids. Ids follow the order
+ * each Id back to its property. InitValues fills Options with the same entries set to false,
+ * ReadOptions fills it with the values that an object of T holds now, and SetOptions copies the
+ * Options values onto an object of T by matching Ids. A value that ReadOptions cannot take as a
+ * Boolean is left out, so SetOptions has nothing to copy for it. Ids follow the order
  * of GetProperties, so writer and reader agree only while T's properties stay the same.
  */
 using System;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Options must already be set, by InitValues or by deserialization; an Id with no skeleton
+        /// A property that has no item in Options keeps its value. Options must already be set, by
+        /// InitValues, by ReadOptions or by deserialization; an Id with no skeleton
         /// entry is skipped without error.
         /// </summary>
         public void SetOptions(T obj)
@@ -51,6 +54,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces Options with the published values that obj holds now. An entry whose property
+        /// gives no Boolean is left out, so that a later SetOptions does not write false to it.
+        /// </summary>
+        public void ReadOptions(T obj)
+        {
+            List<OptionItem> current = new List<OptionItem>();
+            // Fresh items: those in Skeleton must not be handed out through Options.
+            foreach (OptionItem item in createSkeleton<T>())
+            {
+                if (item.ReadValueFrom(obj))
+                {
+                    current.Add(item);
+                }
+            }
+            Options = current;
+        }
+
         private static List<OptionItem> createSkeleton<C>()
         {
             Int32 idCounter = 0;
@@ -92,5 +114,24 @@
         /// </summary>
         [XmlIgnore]
         public PropertyInfo LinkedProperty { get; set; }
+
+        /// <summary>
+        /// Takes Value from the linked property of source. Returns false, with Value unchanged,
+        /// if the property has no getter or holds no Boolean. LinkedProperty must be set.
+        /// </summary>
+        internal Boolean ReadValueFrom(Object source)
+        {
+            if (!LinkedProperty.CanRead)
+            {
+                return false;
+            }
+            Object current = LinkedProperty.GetValue(source, null);
+            if (!(current is Boolean))
+            {
+                return false;
+            }
+            Value = (Boolean)current;
+            return true;
+        }
     }
 }
